The header icons do not cope with quick taps. Tapping the login or order icon twice puts two copies of the page on the stack, and a double tap on back can leave two pages at once. A push or pop that fails part-way also goes unnoticed.

While a page opened or closed from the header is still on its way, further header taps for opening or closing pages should be ignored, whichever page they come from. Switching language must never leave the icons dead. A failed navigation should surface as an error. Which page each icon opens must stay the same.

The login, order and back commands all do their work in a plain synchronous lambda. It calls PushAsync or PopAsync on Application.Current.MainPage.Navigation and returns straight away, dropping the task. From the command's point of view the tap is finished as soon as the transition has been requested, not when the new page is in place. The comment on BackCommand even says that the returned task is not awaited.

That has two consequences. The first is that nothing links one tap to the next. Take two quick taps on the order icon in English. Each run finds AppLanguage.English, builds its own OrderSummaryPage and pushes it, so the stack grows by two and the user has to go back twice. On BackCommand the same two taps ask for two pops, so from a stack of home, login and workspace the user probably lands on home instead of login.

The second consequence is about errors. The try and catch around the calls only sees what is thrown before the task is handed back, such as a page constructor failing. If the push itself faults later, the exception sits in a task nobody looks at. Awaiting the task solves this and also gives me the moment at which the transition is over, which is exactly what the first problem needs.

So I want one private method through which all three commands navigate. It takes the operation as a delegate, notes that a transition is running, awaits it, and clears the note in a finally block. A second call that finds the note set returns without doing anything. The finally matters: if building the page or pushing it throws, the icons have to work again on the next tap.

The obvious alternative is the canExecute argument of Command. It does not fit here, because each getter returns a new Command on every read. There is no shared instance on which to announce that the state has changed, and I would have to restructure the properties before that could work. A check at execution time needs none of this and leaves the public properties as they are.

The note cannot be an instance field either. The about pages in both languages each create their own parentviewmodel, and many other view models derive from it, so the page sliding in usually carries a different object from the page sliding out. An instance flag would stop two taps on one page but not a tap on the old page followed by one on the new page. All of them act on the same stack, so the state is static.

A static boolean has a trap, though. The language commands replace MainPage with a fresh NavigationPage and drop the old stack. If that happens while a push on the old stack is running, I cannot be sure that the old task ever completes. With a boolean, the flag could then stay set and every header icon would be dead for the rest of the session.

For that reason I store the page whose stack is busy, in navigatingRoot, and compare it with the current MainPage. After a language switch the root is a different object, so the comparison fails and navigation works at once. When the old task does finish late, its finally block clears the field only if it still names the old root, so it cannot release a transition belonging to the new one. The cost is that the field may hold on to an abandoned page until the next header navigation overwrites it, which I accept.

The order of work inside the guarded method needs care. The page has to be built within the delegate, not before the guard is consulted. Otherwise an ignored tap would still construct a page that is never displayed, and page constructors probably start loading data. With the delegate form, the second of two order taps creates no page at all. The login icon gains as well, since an ignored tap does not query the stored settings.

Moving the login icon into that shape is a good reason to untangle it. Its lambda repeats the pair of login page pushes three times. One of those sits in an else branch that can never run, because tokenModel has just been created with new when it is compared with null. What remains is one question: is there a settings row with a non-empty access_token? If so the workspace opens, otherwise the login page does.

The routing gives the same answers. With GetCount() returning 2 and an access_token of "abc", the present code opens the workspace for the current language, and so does the new code. With GetCount() returning 0, the && stops before GetToken is called, just as the nested if does today, and the login page opens. With a row whose token is null or empty, both versions open the login page. The language choice moves into a small helper that treats anything other than English as Arabic, which matches the existing else branches.

Replaying the double tap under the new code, the first order tap finds navigatingRoot null, sets it to the current MainPage, builds one OrderSummaryPage and awaits the push. The second tap finds navigatingRoot equal to MainPage and returns, so the stack grows by one. Once the push completes the field is null again and a later tap works normally. A back tap during the push is ignored too. That is intended, because its target is ambiguous until the push has settled.

One difference deserves attention. The lambdas become async, so an exception no longer leaves Command.Execute synchronously; it is raised on the UI synchronization context instead. For a tapped icon that is still an unhandled error on the UI thread, but code that calls Execute itself and catches around it would no longer catch anything. I think that is unlikely for header icons. A push that faults late, which is silent today, now surfaces the same way. No lock is needed, since commands run on the UI thread and the await resumes there.

A test should use a navigation stand-in whose push task completes on demand. It should check that two executions before completion yield one page, that a third after completion yields another, and that a faulted push releases the guard. It should also replace MainPage while a push is pending and check that the next command acts on the new root, and that completing the old push late does not free a transition running there. For the login icon, the three cases of no rows, an empty token and a filled token in both languages pin down the routing. Any derived view model that pushes pages on its own probably bypasses this guard, so that would be separate work.

@@ -4,14 +4,16 @@
  * language commands save the chosen code through dbconnection and set App.AppCurrentLanguage. They
  * then replace the whole MainPage with a new NavigationPage rooted at that language's home page.
  * The other commands push pages onto the current MainPage's stack and pick the English or Arabic
- * view from App.AppCurrentLanguage, so that value must be set before they run. Every read of a
- * command property builds a new Command.
+ * view from App.AppCurrentLanguage, so that value must be set before they run. They run one at a
+ * time: a tap that arrives while a push or pop on the same MainPage is unfinished is ignored.
+ * Every read of a command property builds a new Command.
  */
 using System;
 using Xamarin.Forms;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using Acr.UserDialogs;
 using DrasaVel.Helpers;
@@ -28,6 +30,11 @@
         /// it when English is chosen.
         /// </summary>
         public string AppDirection { get; set; }
+        /// <summary>
+        /// The MainPage whose stack is in the middle of a push or pop, or null. It is static
+        /// because pages have their own view models while all of them share one stack.
+        /// </summary>
+        private static Page navigatingRoot;
         public parentviewmodel()
         {
             AppDirection = "RightToLeft";
@@ -65,6 +72,55 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Runs one push or pop and waits for it to finish. A call made meanwhile for the same
+        /// MainPage does nothing. Replacing MainPage, as the language commands do, gives a new
+        /// root, so an old transition that never completes cannot block the new stack.
+        /// </summary>
+        private async Task NavigateAsync(Func<INavigation, Task> navigate)
+        {
+            Page root = Application.Current.MainPage;
+            INavigation navigation = root.Navigation;
+            if (navigatingRoot == root)
+            {
+                return;
+            }
+            navigatingRoot = root;
+            try
+            {
+                await navigate(navigation);
+            }
+            finally
+            {
+                // A newer root may have started its own transition by now.
+                if (navigatingRoot == root)
+                {
+                    navigatingRoot = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds only the page that matches App.AppCurrentLanguage.
+        /// </summary>
+        private Page PageForLanguage(Func<Page> english, Func<Page> arabic)
+        {
+            return App.AppCurrentLanguage == AppLanguage.English ? english() : arabic();
+        }
+        /// <summary>
+        /// Builds the page behind the login icon: the workspace when a token is stored, otherwise
+        /// the login page.
+        /// </summary>
+        private Page CreateLoginIconPage()
+        {
+            DrasaVel.Data.dbconnection db = new DrasaVel.Data.dbconnection();
+            // The count is checked first, so GetToken runs only when at least one settings row
+            // exists.
+            if (db.GetCount() > 0 && !string.IsNullOrEmpty(db.GetToken().access_token))
+            {
+                return PageForLanguage(() => new Views.en.workspace(), () => new Views.ar.workspace());
+            }
+            return PageForLanguage(() => new Views.en.loginpage(), () => new Views.ar.loginpage());
         }
         /// <summary>
         /// Saves "en" as the stored language and switches the static app language. It then makes a
@@ -108,78 +164,11 @@
             get
             {
 
-                return new Command(() =>
-                {
-                    try
-                    {
-
-
-
-
-                        DrasaVel.Data.dbconnection db = new DrasaVel.Data.dbconnection();
-                        DrasaVel.Models.ecommerce.settings tokenModel = new DrasaVel.Models.ecommerce.settings();
-
-
-                        if (tokenModel != null)
-                        {
-                            // The count is checked first, so GetToken runs only when at least one
-                            // settings row exists.
-                            if (db.GetCount() > 0)
-                            {
-                                tokenModel = db.GetToken();
-
-                                if (tokenModel.access_token == null || tokenModel.access_token == "")
-                                {
-                                    if (App.AppCurrentLanguage == AppLanguage.English)
-                                    {
-                                        Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
-                                    }
-                                    else
-                                    {
-                                        Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
-                                    }
-
-                                }
-                                else
-                                {
-
-                                    if (App.AppCurrentLanguage == AppLanguage.English)
-                                    {
-                                        Application.Current.MainPage.Navigation.PushAsync(new Views.en.workspace());
-                                    }
-                                    else
-                                    {
-                                        Application.Current.MainPage.Navigation.PushAsync(new Views.ar.workspace());
-                                    }
-                                }
-
-
-
-                            }
-                            else
-                            {
-                                if (App.AppCurrentLanguage == AppLanguage.English)
-                                {
-                                    Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
-                                }
-                                else
-                                {
-                                    Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
-                                }
-                            }
-                        }
-
-                        else
-                        {
-                            if (App.AppCurrentLanguage == AppLanguage.English)
-                            {
-                                Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
-                            }
-                            else
-                            {
-                                Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
-                            }
-                        }
+                return new Command(async () =>
+                {
+                    try
+                    {
+                        await NavigateAsync(navigation => navigation.PushAsync(CreateLoginIconPage()));
 
 
                     }
@@ -198,20 +187,13 @@
             get
             {
 
-                return new Command(() =>
-                {
-                    try
-                    {
-
-
-                        if (App.AppCurrentLanguage == AppLanguage.English)
-                        {
-                            Application.Current.MainPage.Navigation.PushAsync(new Views.en.TabPages.OrderSummaryPage());
-                        }
-                        else
-                        {
-                            Application.Current.MainPage.Navigation.PushAsync(new Views.ar.ordersummarypage());
-                        }
+                return new Command(async () =>
+                {
+                    try
+                    {
+                        await NavigateAsync(navigation => navigation.PushAsync(PageForLanguage(
+                            () => new Views.en.TabPages.OrderSummaryPage(),
+                            () => new Views.ar.ordersummarypage())));
 
 
                     }
@@ -253,18 +235,18 @@
             }
         }
         /// <summary>
-        /// Pops the top page of the current MainPage navigation stack. The returned task is not
-        /// awaited.
+        /// Pops the top page of the current MainPage navigation stack. It does nothing while
+        /// another header push or pop on that stack is unfinished.
         /// </summary>
         public ICommand BackCommand
         {
             get
             {
-                return new Command(() =>
-                {
-                    try
-                    {
-                        Application.Current.MainPage.Navigation.PopAsync();
+                return new Command(async () =>
+                {
+                    try
+                    {
+                        await NavigateAsync(navigation => navigation.PopAsync());
                         
 
                     }
